While a friend deletion waits for the server, the friends panel stays fully live. The player can press Save again and send the same friends twice, press Cancel although the deletion is already on its way, or change marks so that the result dialog reports the wrong number of friends. Once a deletion is confirmed, it should cover exactly the friends the player was asked about, and its result should report that same number. Save and Cancel should not be clickable until the answer arrives, then work as before, whether the deletion succeeded or failed.

The delete flow leans on one mutable set, `_friendGukeysToDelete`, for four different moments: the wording of the confirmation, the content of the request, the wording of the success text and the wording of the failure text. Each moment reads the set afresh. That is harmless only if nothing touches the set between Save and the server's answer, and nothing in this code guarantees that. The request is asynchronous, and the row callbacks keep adding to and removing from the set whenever the player taps a friend.

The second half of the problem is the buttons. Save is enabled purely by `_friendGukeysToDelete.Count > 0`, in both row callbacks and again at the end of the state change. None of those places knows that a request is out. After Confirm the set is still full, because it is only cleared once success comes back or the player presses Cancel, so until then Save stays clickable while any friend is marked and `OnSaveButtonClicked` opens another confirmation for the same friends.

Take two marked friends, A and B. The player presses Save, confirms, and unmarks B while the request is out. The request names both, and on success the server has presumably removed both. The present code then tests `_friendGukeysToDelete.Count == 1`, finds it true, and picks `panel_friends_delete_success_message`, the singular text. With a list fixed at Save, the count is 2 and the player gets `panel_friends_delete_multi_success_message` with 2, which matches what was sent.

Now take the same two friends with a second Save and Confirm before the first answer. Today a second request goes out naming A and B again. When the first answer succeeds, the set is cleared, so the second answer is described with a count of 0, either as a success or as a failure. That is the zero the existing comment beside the success text tries to avoid by ordering the reads, but the ordering only helps within a single answer. Under the new behaviour the second Save never gets through, and one request is sent.

So there are two needs: freeze what is being deleted, and remember that a deletion is out. For the first I copy the set into a local `List<RxGukey>` as soon as Save passes its check. The confirmation text, the request and both result texts then use that copy. The closures already capture `title` and `message` in the same way, so capturing one more local suits the method and needs no extra member to hold the list.

I take the copy at Save rather than at Confirm, which is where the request is built from the set today. The dialog states a number, and the player agrees to that number. If the marks move while the dialog is open, building from the set at Confirm could delete a friend the question never counted. The dialog probably blocks the panel underneath, in which case both moments give the same list, but the earlier one is right without depending on that.

For the second need I add a boolean, `_isDeletePending`. It goes up just before the request is sent and comes down as the first thing in the response callback, ahead of the check on `success`. That placement matters: it covers a success, a refusal by the server and a connection error with one line, so no branch can forget it. Raising it before the send also matters, because if an answer were delivered synchronously, setting the flag afterwards would leave it stuck at true.

One alternative is to clear the marks as soon as the request goes out. That would disable Save by the existing rule with no flag at all. But a failed deletion currently keeps the marks so the player can try again, and clearing them early would force them to pick every friend a second time. Another is to leave Manage immediately on Confirm, which has the same cost and would also announce a finished deletion before it has finished. The flag keeps the failure behaviour intact.

Cancel needs the same treatment as Save. The request cannot be recalled by pressing it, yet a clickable Cancel suggests that it can, and leaving Manage would probably drop the marks a failure is meant to preserve. Making it unclickable for the wait is the honest presentation. I only touch `interactable` on it. Whether the two buttons are shown at all stays a matter of the panel's state, so a pending deletion does not make anything appear or vanish.

With two conditions on Save and one on Cancel, repeating the expression in three places invites drift, so I gather it in `RefreshManageButtons`. Both row callbacks and the state change call it in place of their own copies, and the deletion calls it when the flag goes up and when it comes down. With no request out it gives Save exactly the value it has today: one mark enables it, none disables it. It keeps the same `NonNull` guards on the outlets.

The rule must also hold where a disabled button is not enough. `OnSaveButtonClicked` checks the flag alongside the empty-set check, in case it is invoked some other way. The Confirm listener checks it too, since two quick presses on Confirm would otherwise send two requests before the dialog goes away. After the answer a lingering Confirm could send again, but the dialog has probably closed by then, and I would not add more bookkeeping for that.

Row marks stay live during the wait. I considered ignoring them in the callbacks, but the row probably draws its own mark, so refusing the change would leave the row and the set disagreeing after a failure. Letting the set follow the rows is safer now that the count no longer depends on it. A mark added during the wait is still dropped when the deletion succeeds and the panel returns to Normal; that is what happens today, and I leave it so.

The flag relies on the response callback always being called, including when the connection fails. The callback already has a branch for `success` being false, so that is most likely how it works, but a timeout is worth checking, because a request that is never answered would now leave both buttons disabled. The existing tests click Save and Cancel and expect Save to be active and interactable with marks in place; with no request out, or after its answer has arrived, those expectations hold.

Tests should hold the answer back and look at the panel in between. With two marks confirmed, Save and Cancel are both not interactable, and invoking Save again sends no further request. Unmarking one friend before a successful answer still yields the multi text with 2. A refused deletion and a connection error each leave the marks in place with both buttons clickable again, and a retry sends the friends then marked. A single marked friend still gets the singular texts throughout.

@@ -80,6 +80,12 @@
     /// </summary>
     HashSet<RxGukey> _friendGukeysToDelete = new HashSet<RxGukey>();
 
+    /// <summary>
+    /// True from the moment a delete request is sent until its answer arrives, whatever the answer
+    /// is. Save and Cancel cannot be clicked meanwhile, so the same friends are not sent twice.
+    /// </summary>
+    bool _isDeletePending = false;
+
     override public void ParentScreenDidBegin()
     {
         if (statusText.NonNull())
@@ -168,24 +174,18 @@
     {
         var c = cell as FriendContentCell;
         // The first callback marks the friend and the second unmarks them. Either way, Save is
-        // enabled only while at least one friend is marked.
+        // enabled only while at least one friend is marked and no delete is waiting for its answer.
         c.SetData(
             _summaries[index],
             (RxGukey playerGukey) =>
             {
                 _friendGukeysToDelete.Add(playerGukey);
-                if (saveButton.NonNull())
-                {
-                    saveButton.interactable = (_friendGukeysToDelete.Count > 0);
-                }
+                RefreshManageButtons();
             },
             (RxGukey playerGukey) =>
             {
                 _friendGukeysToDelete.Remove(playerGukey);
-                if (saveButton.NonNull())
-                {
-                    saveButton.interactable = (_friendGukeysToDelete.Count > 0);
-                }
+                RefreshManageButtons();
             });
     }
 
@@ -226,10 +226,7 @@
 
         _state = state;
 
-        if (saveButton.NonNull())
-        {
-            saveButton.interactable = (_friendGukeysToDelete.Count > 0);
-        }
+        RefreshManageButtons();
 
         // Fired after _state is updated, carrying the state just applied.
         EventManager.fire(new SetStateEvent(_state));
@@ -255,17 +252,21 @@
     {
         RxLog.Log("FriendsListPanel.OnSaveButtonClicked", RxLog.ReportingMethod.LocalOnly, true);
 
-        // An empty set does nothing.
-        if (_friendGukeysToDelete.Count > 0)
+        // An empty set does nothing, and neither does a press while a delete is still unanswered.
+        if (_friendGukeysToDelete.Count > 0 && !_isDeletePending)
         {
             string title;
             string message;
 
+            // The friends marked at this moment are the ones the dialog asks about, the request
+            // names and the result reports. Marks changed later do not reach this list.
+            var gukeysToDelete = new List<RxGukey>(_friendGukeysToDelete);
+
             // NOTE: Localization softcoded string.
             title = GameDataManager.getLocalizedString("panel_friends_delete_confirm_title");
 
             // NOTE: Localization softcoded string with param.
-            if (_friendGukeysToDelete.Count == 1)
+            if (gukeysToDelete.Count == 1)
             {
                 // One marked friend gets the singular text. Two or more get the multi text, with
                 // the count passed as its parameter.
@@ -273,7 +274,7 @@
             }
             else
             {
-                message = GameDataManager.getLocalizedString("panel_friends_delete_multi_confirm_message", _friendGukeysToDelete.Count);
+                message = GameDataManager.getLocalizedString("panel_friends_delete_multi_confirm_message", gukeysToDelete.Count);
             }
 
             // Runs once the confirmation dialog exists and hooks the delete onto its Confirm
@@ -283,15 +284,31 @@
             {
                 basicDialog.ConfirmButton.onClick.AddListener(() =>
                     {
-                        // The request is built when Confirm is pressed, from the set as it stands
-                        // at that moment.
+                        // A second press on Confirm sends nothing while the first is unanswered.
+                        if (_isDeletePending)
+                        {
+                            return;
+                        }
+
+                        // The request is built when Confirm is pressed, from the friends the
+                        // dialog asked about.
                         var request = new RxFriends_DeleteFriendshipMultiRequest();
-                        foreach (RxGukey gukey in _friendGukeysToDelete)
+                        foreach (RxGukey gukey in gukeysToDelete)
                         {
                             request.friendAccountGukeys.Add(gukey);
                         }
+
+                        // Raised before sending, so that even an immediate answer finds it set and
+                        // can lower it again.
+                        _isDeletePending = true;
+                        RefreshManageButtons();
+
                         CommsManager.Instance.RequestServerResponse<RxFriends_DeleteFriendshipMultiResponse>(request, (success, response) =>
                         {
+                            // Every kind of answer, including a connection error, ends the wait.
+                            _isDeletePending = false;
+                            RefreshManageButtons();
+
                             if (success)
                             {
                                 if (response.success)
@@ -299,16 +316,15 @@
                                     title = GameDataManager.getLocalizedString("panel_friends_delete_success_title");
 
                                     // NOTE: Localization softcoded string with param.
-                                    if (_friendGukeysToDelete.Count == 1)
+                                    if (gukeysToDelete.Count == 1)
                                     {
-                                        // The count is read before SetState below clears the set.
-                                        // In the reverse order, the multi text would show a count
-                                        // of zero.
+                                        // The count is that of the friends sent, so marks changed
+                                        // during the wait do not alter the text.
                                         message = GameDataManager.getLocalizedString("panel_friends_delete_success_message");
                                     }
                                     else
                                     {
-                                        message = GameDataManager.getLocalizedString("panel_friends_delete_multi_success_message", _friendGukeysToDelete.Count);
+                                        message = GameDataManager.getLocalizedString("panel_friends_delete_multi_success_message", gukeysToDelete.Count);
                                     }
 
                                     BasicDialogPresenter.PresentDefaultBasicDialog(title, message, null,  false, GameDataManager.getLocalizedString("default_dialog_confirm_button_title"), GameDataManager.getLocalizedString("default_dialog_cancel_button_title"), true, false, true);
@@ -321,13 +337,13 @@
                                     // stays in Manage with the marks kept.
                                     title = GameDataManager.getLocalizedString("panel_friends_delete_failure_title");
 
-                                    if (_friendGukeysToDelete.Count == 1)
+                                    if (gukeysToDelete.Count == 1)
                                     {
                                         message = GameDataManager.getLocalizedString("panel_friends_delete_failure_message");
                                     }
                                     else
                                     {
-                                        message = GameDataManager.getLocalizedString("panel_friends_delete_multi_failure_message", _friendGukeysToDelete.Count);
+                                        message = GameDataManager.getLocalizedString("panel_friends_delete_multi_failure_message", gukeysToDelete.Count);
                                     }
 
                                     BasicDialogPresenter.PresentDefaultBasicDialog(title, message, null, false, GameDataManager.getLocalizedString("default_dialog_confirm_button_title"), GameDataManager.getLocalizedString("default_dialog_cancel_button_title"), true, false, true);
@@ -425,6 +441,24 @@
         }
     }
 
+    /// <summary>
+    /// Sets whether Save and Cancel can be clicked. Their visibility is set separately in SetState.
+    /// </summary>
+    void RefreshManageButtons()
+    {
+        // Save needs at least one marked friend and no delete waiting for its answer.
+        if (saveButton.NonNull())
+        {
+            saveButton.interactable = (_friendGukeysToDelete.Count > 0 && !_isDeletePending);
+        }
+
+        // Cancel cannot take back a request that is already sent, so it waits for the answer too.
+        if (cancelButton.NonNull())
+        {
+            cancelButton.interactable = !_isDeletePending;
+        }
+    }
+
     void RefreshListFriends()
     {
         var manager = ClientAccountData.LocalPlayer.GetFriendsManager();
